The relative presets in the "View as of…" picker only understand whole hours. A preset such as "30m" does nothing at all, so a moment less than an hour back has to be typed by hand, and a week has to be written as 168. Presets should also accept minutes and days ("30m", "3h", "7d"). Bare numbers must keep meaning hours, and unrecognised text should still do nothing.

Shift takes the command parameter, runs it through int.TryParse and moves _now.LocalDateTime back with AddHours. The unit is therefore fixed in the code and the parameter can carry only a count. With _now at 14:25, "3" gives 11:25, while "30m" fails to parse and the method returns without touching Date or Time. Half an hour can't be expressed at all, because neither "0.5" nor "30m" is a whole number. Days can be reached, but only as multiples of 24, which is awkward to read wherever the preset is declared.

I want the unit to travel inside the same string. ShiftCommand is a ReactiveCommand<string, RxVoid>, so a trailing letter fits its existing type and a plain "3" keeps its meaning. A second command for minutes and a third for days would each repeat the rule about starting from the frozen _now. Handing the text to TimeSpan.TryParse is worse, because it reads a bare "3" as three days and would silently change what today's presets do.

The parsing goes into a small static helper, ShiftBack, which returns the shifted DateTime or null. It looks at the last character: 'm', 'h' or 'd' is cut off before int.TryParse, and anything else leaves the whole text to be parsed as hours. At 14:25, "30m" now gives 13:55, "3h" and "3" both give 11:25, and "7d" gives 14:25 a week earlier. Shift keeps only the part that writes the result into Date and Time and clears ErrorText, and it still starts from _now, so clicking "30m" twice lands on 13:55 both times.

Null and empty text need an explicit check, since the helper indexes the last character; both remain a no-op, as does a lone "m", whose remaining digits are empty. The letters are lower case only, so "30M" is ignored rather than guessed at. A negative count still moves forward, now in any unit, and the comment about Confirm rejecting a future moment continues to apply. An absurdly large count makes AddHours throw today, and the minute and day forms behave the same way; I leave that alone because presets are probably fixed values in the view. AddDays and AddHours on a DateTime both work on wall-clock time, so "7d" and "168" agree even across a daylight-saving change.

The summary on ShiftCommand promises a number of hours and a no-op on a non-number, which stops being accurate, so it has to describe the suffixes. Tests should pin "3" and "3h" to the same result, "30m" at 00:10 rolling Date back to the previous day with Time at 23:40, "7d" keeping the time of day, a repeated "30m" not accumulating, and null, "", "m" and "5x" leaving Date and Time as they are. Callers construct the picker with the local now, so a fixed DateTimeOffset is enough to drive all of these.

@@ -39,7 +39,10 @@
 
     public ReactiveCommand<RxVoid, RxVoid> CancelCommand { get; }
 
-    /// <summary>Numeric preset in hours; parsed from the command parameter. No-op on a non-number.</summary>
+    /// <summary>
+    /// Relative preset parsed from the command parameter: a whole number with an optional unit,
+    /// "30m" (minutes), "3h" (hours) or "7d" (days). A bare number counts hours. No-op on anything else.
+    /// </summary>
     public ReactiveCommand<string, RxVoid> ShiftCommand { get; }
 
     public DateTime? Date
@@ -91,14 +94,31 @@
         _closeRequested.OnNext(selected.ToUniversalTime());
     }
 
-    private void Shift(string? hours)
+    /// <summary>Moves <paramref name="start"/> back by a preset; null when the preset is not recognised.</summary>
+    private static DateTime? ShiftBack(DateTime start, string? preset)
     {
-        // Hours count back from _now: "3" at 14:25 gives 11:25. A negative number moves forward
-        // and is rejected at Confirm if it lands after _now.
-        if (!int.TryParse(hours, out var count)) return;
+        if (string.IsNullOrEmpty(preset)) return null;
+
+        var unit = preset[^1];
+        var digits = unit is 'm' or 'h' or 'd' ? preset[..^1] : preset;
+        if (!int.TryParse(digits, out var count)) return null;
+
+        return unit switch
+        {
+            'm' => start.AddMinutes(-count),
+            'd' => start.AddDays(-count),
+            // "3h" and a bare "3" both count hours.
+            _ => start.AddHours(-count),
+        };
+    }
+
+    private void Shift(string? preset)
+    {
+        // Presets count back from _now: at 14:25, "3" gives 11:25 and "30m" gives 13:55. A negative
+        // number moves forward and is rejected at Confirm if it lands after _now.
         // Compose from the frozen _now, not from Date/Time — otherwise successive clicks over-shift (the
         // second click would shift from the already-shifted value).
-        var target = _now.LocalDateTime.AddHours(-count);
+        if (ShiftBack(_now.LocalDateTime, preset) is not { } target) return;
         Date = target.Date;
         Time = new TimeSpan(target.Hour, target.Minute, 0);
         // Clears a future-time error from an earlier Confirm.
